The terminal page of the wizard goes blank when the stored reader type is not one the terminal offers. No row is selected, so the user cannot tell what the current setting is. Pressing on through the wizard quietly keeps the old value anyway. The page should always show the stored reader type. When the terminal's list lacks it, it should appear as its own selected entry, showing its description and its raw number. Saving with that entry selected must keep the stored type unchanged, exactly as saving with nothing selected does today.

Today the reader combo is filled in one loop over PageTerminal.ReaderTypeList. Each entry gets a row whose text comes from a chain of bit tests on the type value: the 4 flag wins, then 1 and 2 together, then 2 alone, then 1 alone. A row is selected only when the list value equals PageSettings.SettingReader.Reader_Type exactly. Save reads Combo_Reader.SelectedIndex back through the same list, and with an index below zero it returns without touching the settings.

The gap sits in the case where the stored type is not among the listed values. The loop then never sets SelectedIndex, so the combo shows no text at all. Nothing on the page tells the user what is stored. Save does the safe thing and keeps the old value, but the user has no way to see that this happens. The situation is plausible: the settings may have been written for another terminal, or by hand, while ReaderTypeList reflects only what the current terminal reports.

What I want is a visible row for the stored value whenever the list does not contain it. That row should be pre-selected, and saving with it selected should keep the stored value, so the outcome of Save stays the same as today and only the display improves. The user can still pick any of the offered types instead, and those map through the list exactly as before.

To describe the extra row with the same words as the list rows, I need the bit-test chain in two places. I am moving it out of the loop into a small private method, DescribeReaderType, which takes the type value and returns the text. The loop then adds DescribeReaderType(nReaderType) for each entry, and the list rows read exactly as they do now, including the empty text for a type with none of 1, 2 or 4 set. The comment explaining the precedence moves with the chain.

Inside the loop I track whether any listed value matched the stored type, in a local bool set next to the SelectedIndex assignment. After the loop, if nothing matched, I add one more row and select it. Its text is the description followed by the raw value in square brackets. When the description is empty, the text is just the bracketed value, so the row is never blank. The raw number matters because the bit rules collapse several values onto the same words, and an unlisted value should be recognisable as itself.

I considered selecting the first listed row when nothing matches. That would make a plain Next silently overwrite the stored type with whatever the terminal lists first, which changes what gets saved. Today's behaviour keeps the stored value in that case, and I do not want to change that. I also considered holding the stored type in a field and writing it back in Save for the extra row. That is unnecessary: returning early already leaves the stored value in place, and it mirrors how the negative index is handled.

Save therefore widens its guard. It returns when SelectedIndex is below zero or at least PageTerminal.ReaderTypeList.Length. Because the extra row is always appended after all list rows, its index equals the list length, so this one comparison covers it. The summary above Save currently says only that an index of -1 is not a valid list position. It has to name the extra row too, and the file's header comment, which says Save maps the selected row back through the same list, needs the same note.

Take a list of 1, 2 and 3 with a stored type of 6. Today the rows read Lang_ReaderType[1], Lang_ReaderType[2], and Lang_ReaderType[2] + " / " + Lang_ReaderType[1], with nothing selected. Save sees index -1 and keeps 6. With the change, a fourth row reads Lang_ReaderType[3] + " [6]" and is selected. Save sees index 3, which is not below 3, returns, and 6 stays. If the user picks the second row instead, Save stores 2, as it does now.

With the same list and a stored type of 8, today's page again shows nothing selected. Now the extra row reads "[8]", because 8 has none of the 1, 2 or 4 bits and its description is empty. With a stored type of 2, the second row is selected, no extra row appears, and behaviour is identical to today.

There are a few edge cases. When ReaderTypeList is empty, the extra row is the only row and is selected, and Save returns because index 0 is not below a length of 0. When the list holds the stored value several times, the last matching row still wins, as the existing comment says, and no extra row is added. A stored value of 0, which may mean "never set", also gets a "[0]" row if the list lacks 0. I think that is more honest than an empty combo. I am assuming Reader_Type is an int, since Save assigns a list element to it directly; I will check that before relying on the int local for the stored value. Repeated Load calls stay safe, because the combo is cleared before filling, so the extra row never accumulates.

Nothing outside this page needs to change. The wizard host only constructs the page, and the public members keep their names and signatures. The settings format is untouched, because no value is written that was not written before. Captions are still applied by SetupControlLang afterwards, and the extra row uses only the existing Lang_ReaderType entries plus digits and brackets, so no new language string is required.

A test should pin down four things. First, a stored value present in the list selects its row and adds nothing. Second, a missing value adds exactly one row at index ReaderTypeList.Length, selected, with the bracketed number in its text. Third, Save with that row selected leaves Reader_Type unchanged. Fourth, Save with a listed row selected still stores the listed value. The bit-to-text rules for list rows should come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the reader types the terminal offers and stores the chosen one in the settings. Load
  * stores the language, settings and terminal, fills the reader list from
- * PageTerminal.ReaderTypeList while marking the stored type, then applies captions. Save maps the
- * selected row back through the same list.
+ * PageTerminal.ReaderTypeList while marking the stored type, then applies captions. A stored type
+ * the list lacks is shown as one extra selected row after the list rows. Save maps the selected
+ * row back through the same list and keeps the stored type for the extra row.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,13 +66,14 @@
         }
 
         /// <summary>
-        /// Combo rows are added in ReaderTypeList order, so row i stands for entry i; with no
-        /// selected row Save keeps the stored type, since an index of -1 is not a valid list position.
+        /// Combo rows are added in ReaderTypeList order, so row i stands for entry i. With no
+        /// selected row, or with the extra row that shows a stored type the terminal does not
+        /// offer, Save keeps the stored type, since neither index is a valid list position.
         /// </summary>
         public void Save()
         {
             //Reader
-            if (Combo_Reader.SelectedIndex < 0)
+            if (Combo_Reader.SelectedIndex < 0 || Combo_Reader.SelectedIndex >= PageTerminal.ReaderTypeList.Length)
                 return;
             PageSettings.SettingReader.Reader_Type = PageTerminal.ReaderTypeList[Combo_Reader.SelectedIndex];
         }
@@ -107,42 +109,72 @@
             Combo_Keypad.Items.Clear();
             Combo_Reader.Items.Clear();
 
+            bool bStoredListed = false;
+
             //Reader
             for (int i = 0; i < PageTerminal.ReaderTypeList.Length; i++)
             {
-                string strDescription = "";
                 int nReaderType = PageTerminal.ReaderTypeList[i];
 
-                // The 4 flag takes precedence: a type of 6 shows Lang_ReaderType[3], a type of 3
-                // shows entries 2 and 1 joined by a slash, and a type of 2 or 1 shows that entry
-                // alone. A type with none of 1, 2 or 4 set gets an empty row that still keeps the
+                // A type with none of 1, 2 or 4 set gets an empty row that still keeps the
                 // rows aligned with the list.
-                if ((nReaderType & 4) != 0)
-                {
-                    strDescription = PageLang.Lang_ReaderType[3];
-                }
-                else if ((nReaderType & 2) != 0 && (nReaderType & 1) != 0)
-                {
-                    strDescription = PageLang.Lang_ReaderType[2] + " / " + PageLang.Lang_ReaderType[1];
-                }
-                else if ((nReaderType & 2) != 0)
-                {
-                    strDescription = PageLang.Lang_ReaderType[2];
-                }
-                else if ((nReaderType & 1) != 0)
-                {
-                    strDescription = PageLang.Lang_ReaderType[1];
-                }
+                Combo_Reader.Items.Add(DescribeReaderType(nReaderType));
 
-                Combo_Reader.Items.Add(strDescription);
-
-                // Only an exact match selects a row; if none matches, no row is selected, and if
-                // several match, the last one wins.
+                // Only an exact match selects a row; if several match, the last one wins.
                 if (nReaderType == PageSettings.SettingReader.Reader_Type)
                 {
                     Combo_Reader.SelectedIndex = i;
+                    bStoredListed = true;
                 }
             }
+
+            // A stored type the terminal does not offer gets one extra row after the list rows,
+            // showing its description and raw value, so the current setting stays visible.
+            // Save keeps the stored type while this row is selected.
+            if (!bStoredListed)
+            {
+                int nStoredType = PageSettings.SettingReader.Reader_Type;
+                string strStored = DescribeReaderType(nStoredType);
+
+                if (string.IsNullOrEmpty(strStored))
+                {
+                    strStored = "[" + nStoredType + "]";
+                }
+                else
+                {
+                    strStored = strStored + " [" + nStoredType + "]";
+                }
+
+                Combo_Reader.Items.Add(strStored);
+                Combo_Reader.SelectedIndex = Combo_Reader.Items.Count - 1;
+            }
+        }
+
+        // The 4 flag takes precedence: a type of 6 shows Lang_ReaderType[3], a type of 3
+        // shows entries 2 and 1 joined by a slash, and a type of 2 or 1 shows that entry
+        // alone. A type with none of 1, 2 or 4 set gives an empty description.
+        private string DescribeReaderType(int nReaderType)
+        {
+            string strDescription = "";
+
+            if ((nReaderType & 4) != 0)
+            {
+                strDescription = PageLang.Lang_ReaderType[3];
+            }
+            else if ((nReaderType & 2) != 0 && (nReaderType & 1) != 0)
+            {
+                strDescription = PageLang.Lang_ReaderType[2] + " / " + PageLang.Lang_ReaderType[1];
+            }
+            else if ((nReaderType & 2) != 0)
+            {
+                strDescription = PageLang.Lang_ReaderType[2];
+            }
+            else if ((nReaderType & 1) != 0)
+            {
+                strDescription = PageLang.Lang_ReaderType[1];
+            }
+
+            return strDescription;
         }
 
         //Setup Lang
